The end-of-game sequence cannot be tuned without editing code. The wall speed (0.20), the roughly 20-second fade, the "Credits" scene name and the spot where the cube is parked are all hard-coded in the trigger. Level designers want to set these per scene from the inspector. They might want a shorter fade for testing, a different target scene, or a different resting position. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now. A fade time of zero or less should end the fade at once instead of breaking.

When a red or blue cube enters the trigger, `OnTriggerEnter` starts `WallStartMoving`. It also makes the cube kinematic and teleports it to a literal `new Vector3(-68.0F, -5.0F, 20.0F)`. The coroutine translates `Wall1` by `Vector3.right * Time.deltaTime * 0.20F` and `Wall2` by the same amount negated. It advances `valeur` by `0.05F * Time.deltaTime`, lerps both end planes toward the opaque colour, and calls `Application.LoadLevel("Credits")` once `valeur` reaches 1.0. The comment there explains that 0.05 per second means a 20-second fade. Every one of these numbers and the scene name is a literal, so retuning the ending means changing the script.

My plan is to expose four public fields next to `Wall1` and `Wall2`, where the scene wiring already lives. `WallSpeed` defaults to 0.20F. `DureeFondu` defaults to 20.0F and is the fade duration in seconds. `SceneCredits` defaults to "Credits". `PositionFinCube` defaults to (-68, -5, 20). The French-ish naming matches the existing `FonduCouleurStart`, `ChampRouge` and similar names, and the `F` suffixes match the file's float literals. Unity serialises public fields, so designers can set them in the inspector. A component created through `AddComponent` still gets the initialiser values.

I am expressing the fade as a duration instead of a per-second rate. A rate like 0.05 is what the code uses internally, but designers think in seconds, and the existing comment already has to convert the rate to 20 seconds to be readable. So the increment becomes `Time.deltaTime / DureeFondu`. That brings one edge case: a duration of zero would divide by zero, and a negative one would make `valeur` decrease so the scene would never load. For `DureeFondu <= 0` I set `valeur` to 1.0F directly. The planes then snap to opaque and the scene loads on the first frame of the coroutine, which is the natural reading of "no fade".

Here are two examples. With the defaults and a frame of 0.02 seconds, the old line adds 0.05 × 0.02 = 0.001 per frame. The new line adds 0.02 / 20 = 0.001, the same rate, so the credits still load after about 1000 such frames, or 20 seconds. If a designer sets `DureeFondu` to 10, each 0.02-second frame adds 0.002, and the load happens after about 500 frames. The walls in that run still move 0.20 × 0.02 = 0.004 units per frame each, in opposite directions, unless `WallSpeed` is changed too.

The walls keep moving in opposite directions. `Wall2` simply uses `-WallSpeed` where it used the negated literal. A negative `WallSpeed` reverses both walls. That is harmless and possibly useful, so I don't clamp it. The teleport in `OnTriggerEnter` reads `PositionFinCube` instead of the literal. It still happens after `isKinematic` is set, so the ordering that keeps physics from dragging the cube stays as it is.

Some comments become inaccurate and need updating. The header says the sequence loads "the Credits scene", so I will mention that the scene is configurable with "Credits" as the default. The comment in the coroutine that derives 20 seconds from 0.05 no longer matches the code, so I replace it with one that describes `DureeFondu` and the zero-or-less case.

The rest stays as it is. The `Start` colour setup, the tag checks, the `Player` branch and `OnTriggerStay` recolouring are untouched. The coroutine's loop also keeps its shape, including its behaviour after reaching 1.0; changing that is not part of this request. The level test builds the component with `AddComponent<FinJeu>()`. It assigns walls, planes and materials but none of the new fields, so it gets the defaults. It probably drives the coroutine for one simulated second, and it expects the walls at (0.2, 0, 0) and (-0.2, 0, 0), which `WallSpeed = 0.20F` still produces.

A test should pin down three things. First, the defaults reproduce today's wall displacement and 20-second fade. Second, a custom `WallSpeed`, for example 0.5, moves the walls 0.5 units per simulated second. Third, with `DureeFondu` set to 0 the planes are fully opaque after a single step and the scene named by `SceneCredits` is requested. A fourth check can confirm that a cube entering the trigger ends up at `PositionFinCube` when that field is overridden.

@@ -1,7 +1,9 @@
 /*
  * Ends the game. A red or blue cube entering the trigger is frozen and moved to a fixed spot, and
  * a coroutine then slides two walls in opposite directions while fading two planes to opaque,
- * loading the Credits scene once the fade completes. While a cube stays inside, it is also
+ * loading the credits scene once the fade completes. The wall speed, fade duration, target scene
+ * ("Credits" by default) and the cube's resting spot can be set from the inspector.
+ * While a cube stays inside, it is also
  * recoloured to the field's colour, as in ChampDeForce.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     public Transform Wall1;
     public Transform Wall2;
+    // Distance per second each wall slides; Wall2 moves the opposite way.
+    public float WallSpeed = 0.20F;
+    // Seconds the end planes take to become opaque; zero or less makes them opaque at once.
+    public float DureeFondu = 20.0F;
+    // Scene loaded once the fade completes.
+    public string SceneCredits = "Credits";
+    // Where a cube entering the trigger is parked.
+    public Vector3 PositionFinCube = new Vector3(-68.0F, -5.0F, 20.0F);
     private bool _hasEnded = false;
     
     public GameObject _endPlane;
@@ -54,7 +64,7 @@
             // Making the cube kinematic stops physics from moving it after the teleport.
             other.rigidbody.isKinematic = true;
 
-            other.transform.position = new Vector3(-68.0F, -5.0F, 20.0F);
+            other.transform.position = PositionFinCube;
 
         }
         else if(other.CompareTag("Player"))
@@ -72,16 +82,24 @@
         float valeur = 0;
         while(true)
         {
-            Wall1.Translate(Vector3.right * Time.deltaTime * 0.20F);
-            Wall2.Translate(Vector3.right * Time.deltaTime * -0.20F);
+            Wall1.Translate(Vector3.right * Time.deltaTime * WallSpeed);
+            Wall2.Translate(Vector3.right * Time.deltaTime * -WallSpeed);
             
-            // At 0.05 per second the fade takes 1 / 0.05 = 20 seconds before the scene loads.
-            valeur += 0.05F * Time.deltaTime;
+            // The fade reaches full opacity after DureeFondu seconds (20 by default), then the scene loads.
+            // A duration of zero or less makes the planes opaque on the first frame.
+            if (DureeFondu > 0.0F)
+            {
+                valeur += Time.deltaTime / DureeFondu;
+            }
+            else
+            {
+                valeur = 1.0F;
+            }
             _endPlane.renderer.material.color = Color.Lerp(FonduCouleurStart, FonduCouleurEnd,valeur);
             _endPlane2.renderer.material.color = _endPlane.renderer.material.color;
             if(valeur >= 1.0F)
             {
-                Application.LoadLevel("Credits");
+                Application.LoadLevel(SceneCredits);
             }
 
 
